When a user clicks Publish on a model that has never been saved, the command only tells them to save it first and then stops. They have to dismiss the message, save the model in Revit and click Publish again. Let the user choose a location and save the model as part of the command, then carry on publishing from the new file, with logging under the new file's name. If the user cancels, the command should stop with today's message. If saving fails, they should also see the reason. Workshared models should keep today's behaviour, and already saved models must see no difference.

Execute treats a model with no file as a dead end. When document.PathName equals String.Empty, the save check builds a Form_Message, and the comment beside the logger setup says plainly that this check rejects the model. Nothing is wrong with the condition itself, because a publish does need a file. The awkward part is that the command already holds the open document and knows exactly what is missing, yet it leaves the remedy to the user and makes them start over.

My approach is to give the model a chance to gain a path just before the existing check, and to leave that check as it is. If document.PathName is empty, a new method, saveNewModel, shows a standard save dialog and calls document.SaveAs. The old check then runs against whatever PathName holds by that point. A successful save makes it pass, while any other outcome leaves the path empty and leads to the same message as today. I prefer this to putting the save inside the rejecting branch, because the rule that a model without a file is not published stays in one place.

The logger needs attention as well. It is set up at the very start from the document's file name, so an unsaved model gets an empty id. If the command simply continued after saving, the whole publish would be logged under that empty id. I therefore call InitializeLogger(commandData) again once the save succeeds, and I pass the document to WelvoDorSystem again in case it keeps something derived from the path. Both calls probably tolerate repetition, since every click on the button that gets past the sign-in step goes through them anyway. The few entries written before the save stay under the empty id, which I accept.

Take a new model titled Project1 with an empty PathName. Today the condition document.PathName == String.Empty is true and the user is turned away. With the new code the dialog opens with Project1 suggested as the name. If the user picks C:\Models\Tower.rvt, SaveAs gives the document that path, the logger id becomes Tower, the condition is now false, and the command goes on. If the user presses Cancel instead, saveNewModel returns false, PathName is still empty, and today's message appears. For a model already stored at C:\Models\Tower.rvt, the left side of the && is false, so saveNewModel is never called and no dialog appears.

Workshared models need a separate decision. The first save of such a model creates its central file, and that is not something to do silently from a publish button. SaveAs with plain options would probably refuse it anyway. So saveNewModel returns false at once when document.IsWorkshared is true, and the user gets the present message and saves through Revit's own Save As.

A save can also fail, for example because the folder is not writable. I catch that inside saveNewModel, log it and show the reason, after which the existing message follows. Handling it locally matters, because Execute treats UnauthorizedAccessException as an expired session, and a file permission problem must not send someone to the login dialog. I set OverwriteExistingFile to true because SaveFileDialog already asks for confirmation before replacing a file, and without that option SaveAs would reject a choice the user has just confirmed.

The command runs in manual transaction mode, so Revit opens no transaction that would block SaveAs. One point still has to be checked: the test for a Revit file probably runs before the save check, and it must let a model without a path through. The existence of a separate message for unsaved models suggests that it does. Two comments also become inaccurate and need new wording, namely the file header and the one saying that the save check rejects an unsaved model.

Tests should pin down five cases: a new model saved through the dialog reaches the publish form with its log under the new name; cancelling gives the present message and creates no file; a failed save shows its reason and then that message; a workshared model without a file gets no dialog; and a saved model sees no change at all.

@@ -1,7 +1,8 @@
 /*
  * Registers a ribbon button in Revit and implements the command it runs. On a click, Execute sets
  * up logging and the shared singletons, and signs the user in unless the config marks the plugin
- * as external. It then checks that the open model is a Revit file and has been saved, and shows
+ * as external. It then checks that the open model is a Revit file, lets the user save it if it has
+ * never been saved, and stops if it still has no file. Otherwise it shows
  * the publish form modally. The form reports back through events: PublishModel closes it and
  * starts an export with a progress dialog, ReloadProjects refreshes the project list, and Logout
  * or an expired session clears the session, shows the login and reopens the form. pluginConfig and
@@ -68,8 +69,8 @@
             try
             {
                 // The logger is set up first, from the document's file name. An unsaved model has
-                // an empty PathName, so it gets an empty id before the save check below rejects
-                // it.
+                // an empty PathName, so it gets an empty id here. The logger is set up again if
+                // the user saves the model below.
                 this.InitializeLogger(commandData);
 
                 // BBOptionManager resolves to the class in CalvoNia, not the one in
@@ -115,6 +116,14 @@
                     return Result.Cancelled;
                 }
 
+                // A model that has never been saved can be saved here. The logger id and
+                // WelvoDorSystem are then set again, so that both use the new file.
+                if (document.PathName == String.Empty && this.saveNewModel(document))
+                {
+                    this.InitializeLogger(commandData);
+                    WelvoDorSystem.Instance.SetDocument(ref document);
+                }
+
                 // Check if the current model is saved.
                 if (document.PathName == String.Empty)
                 {
@@ -168,6 +177,45 @@
 
             Logger.Instance.setLoggerId(newProcessID, newProcessID2);
             Logger.Instance.write("INFO", "Entering application_DocumentOpened");
+        }
+
+        /// <summary>
+        /// Asks where to save a model that has no file yet and saves it there. Returns false if
+        /// the user cancels, the save fails or the model is workshared.
+        /// </summary>
+        private bool saveNewModel(Autodesk.Revit.DB.Document document)
+        {
+            // The first save of a workshared model creates its central file, so that is left to
+            // Revit's own Save As.
+            if (document.IsWorkshared)
+                return false;
+
+            try
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Save the model before publishing";
+                    saveDialog.Filter = "Revit project (*.rvt)|*.rvt";
+                    saveDialog.DefaultExt = "rvt";
+                    saveDialog.FileName = document.Title;
+
+                    if (saveDialog.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    // The dialog has already asked before replacing an existing file.
+                    SaveAsOptions options = new SaveAsOptions();
+                    options.OverwriteExistingFile = true;
+                    document.SaveAs(saveDialog.FileName, options);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.write("ERROR", ex.Message);
+                MessageBox.Show("The model could not be saved.\n" + ex.Message);
+                return false;
+            }
         }
 
         private void openPublishModelForm()
